The mission success screen turns on every earned star at once, while the panel is still animating in. Clearing a mission for the first time looks the same as replaying it for nothing new, so the player gets no sense of what this clear earned. Once the panel has settled, newly earned stars should grow in one after another, while stars held from an earlier clear are simply there from the start. The reveal must work while game time is paused, wait for a small full-screen ad, be skippable with escape, and never delay OK or replay. Its timing should be adjustable in the inspector, including turning it off.

UpdateMission works out a star count that starts at one and can reach three, and at the very end it deactivates every star object from that count upward. That is all the star handling there is. Whatever is not deactivated stays on, so an earned star is present from the first frame of the panel's entrance and nothing ever draws attention to it.

The count also carries no memory of how it was reached. A first clear that meets both extra challenges ends with three, and so does a tenth clear of a mission whose challenges were all met long ago. In both cases the loop starts at index three, deactivates nothing in a list of three, and the player sees an identical row. The screen has the information to tell these apart, because the mission's saved data records whether it was finished and which extra challenges were met, but the star row ignores it.

So I need two numbers rather than one: the stars earned after this clear, and the stars already held before it. The first is the existing starNum. The second I read from the real data of the main or branch mission: zero if the mission has never been finished, otherwise one for the clear itself plus one for each extra challenge flagged as met.

The moment of reading matters. The rest of UpdateMission marks challenges as finished while it works out rewards, so on a replay, reading the held count at the end would count this clear's own achievements as old ones and nothing would ever be new. I therefore take it right beside the declaration of starNum, ahead of the mission switch. A separate method with its own switch on missionType keeps this in one spot instead of threading it through both reward branches.

For the reveal I considered simply activating each star later. The trouble is that the panel fades and scales in and out through uiAnimationCtrl, and an object that is inactive during the entrance may well be missed by whatever handles the fade. How that controller gathers its children would have to be checked, and I would rather not depend on it. Keeping an earned star active but at zero scale avoids the question, and it gives a natural animation, since growing it back to full size is the reveal itself. Stars that were not earned are still deactivated exactly as they are today.

Scaling means I must know each star's proper size. The sizes set in the scene may not be one, so I record them the first time the stars are prepared and never again. Reading them afresh on every showing would be fragile: if the panel were ever switched off halfway through a reveal, a zero or partial scale would be taken for the real one and the star would stay small for good.

Time is the next concern. Hide is the step that recovers the time scale, so the panel is up while game time is stopped, and anything based on scaled time would never advance. WaitForSeconds is ruled out for the same reason. A coroutine that yields once per frame and measures against Time.realtimeSinceStartup runs correctly regardless of the scale. It needs the System.Collections import for IEnumerator.

AnimationInFinished is the right place to start it, because by then the panel has settled. That same method may bring up a small full-screen ad, and stars growing behind an ad would be wasted. Before each star the coroutine therefore waits for as long as isFullScreenSmallShowing returns true, and only then begins its short pause. The flag is presumably cleared when the player closes the ad directly; that is worth confirming on a device, though escape and the buttons still bring the stars out either way.

The player must be able to get past this. Escape currently does nothing except hide the ad, and its comment says so. I keep that as the first thing it does, and when no ad is up it now completes the reveal. It still never closes the panel. UI_MissionRelate calls KeyEscapeClicked too, and that call keeps working: if nothing is pending, finishing the reveal changes no star at all.

OK and replay stay enabled throughout, so Hide can arrive before the reveal is over or even before it has begun. Hide therefore finishes the reveal straight after disabling the buttons, and the panel leaves with all earned stars at full size. If the entrance callback still fires after that, it finds the shown count equal to the earned count and starts nothing. I start and stop the coroutine by method name, so only this routine is affected and not any other that the base class might run.

Take a first clear with three stars earned and three objects in the list. Under the present lines all three are visible as soon as the panel appears. Under the new ones the held count is zero, all three begin at zero scale, and after the entrance each waits 0.15 seconds and grows for 0.3, so the row is complete after roughly 1.35 seconds of real time if no ad intervenes.

Now take a mission finished earlier with one extra challenge met, where this clear meets the second. Today the row again shows three stars with no distinction. With the change the held count is two, so the first two stars are at full size from the start and only the one at index two grows in. If the replay earns nothing new, held and earned are equal, no coroutine starts, and the row looks just as it does now.

The two durations become public fields, so they can be tuned per scene, and a growth time of zero or less treats every earned star as already shown, which restores the present look. The old loop tolerated a star list shorter than the count, so I cap the earned count at the list length to keep that. The comment on the stars list claims index zero is never hidden; that is no longer quite true while a first clear is pending, so it has to be rewritten.

A test should pin the star states after Show for a first clear, for a replay with one new star and for a replay with none, checking both active state and scale. It should then check that escape with no ad up, and Hide before AnimationInFinished, each leave every earned star at its recorded scale. Showing the panel a second time after an interrupted reveal is worth covering as well, since that is where a wrongly recorded size would surface. Finally, a growth time of zero should show all earned stars at once.

@@ -6,8 +6,11 @@
  * the next mission and replay restarts the same one; both then call Hide, which restores the time
  * scale, pops the escape handler and animates out, after which the end callback deactivates the
  * object. missionType, missionID and isReplayMission carry the state between these steps.
+ * Stars that are new on this clear grow in one by one after the entrance animation, while stars
+ * held from an earlier clear are shown from the start. Escape or Hide completes the reveal.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_MissionSuccess : MonoInstance<UI_MissionSuccess>, UIBase {
@@ -21,9 +24,26 @@
   /// </summary>
   public List<UI_MissionRewardItem> rewardExtraItem;
   /// <summary>
-  /// Holds one object per star. Index 0 is never hidden, because starNum starts at 1.
+  /// Holds one object per star. Every earned star stays active, but one that is new on this clear
+  /// has zero scale until RevealStars grows it. Stars that were not earned are deactivated.
   /// </summary>
   public List<GameObject> stars;
+  /// <summary>
+  /// Real seconds a newly earned star takes to grow to full size. Zero or less turns the reveal
+  /// off and shows every earned star at once.
+  /// </summary>
+  public float starGrowSeconds = 0.3f;
+  /// <summary>
+  /// Real seconds to wait before each newly earned star starts to grow.
+  /// </summary>
+  public float starPauseSeconds = 0.15f;
+
+  // 星星的原始大小，只在第一次显示时记录
+  private List<Vector3> starScales = new List<Vector3>();
+  // 本次通关后获得的星星总数
+  private int earnedStarNum;
+  // 已经完整显示的星星数，小于 earnedStarNum 时表示还有星星等待出现
+  private int shownStarNum;
 
   private UI_MissionRelate uiMissionRelate;
 
@@ -160,6 +180,9 @@
     // nothing. The object stays active until AnimationOutFinished runs.
     this.DisableButtons();
 
+    // The panel must leave with all earned stars at full size, even if the reveal was cut short.
+    FinishStarReveal();
+
     // 恢复时间缩放
     GameCtrl.RecoverTimeScale();
     UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
@@ -173,6 +196,12 @@
     if(AndroidUnityInteract.CanShowFullScreen()) {
       AndroidUnityInteract.showFullScreenSmall();
     }
+
+    // 入场动画结束后，逐个显示新获得的星星
+    // Nothing is pending when no star is new, or when Hide came before the entrance ended.
+    if(shownStarNum < earnedStarNum) {
+      StartCoroutine("RevealStars");
+    }
   }
 
   public void AnimationOutFinished() {
@@ -192,10 +221,12 @@
   }
 
   public void KeyEscapeClicked() {
-    // Escape only dismisses a small full-screen ad if one is showing. It never closes this panel;
-    // that takes OK or replay.
+    // Escape dismisses a small full-screen ad if one is showing, and otherwise skips the star
+    // reveal. It never closes this panel; that takes OK or replay.
     if(AndroidUnityInteract.isFullScreenSmallShowing()) {
       AndroidUnityInteract.hideFullScreenSmall();
+    } else {
+      FinishStarReveal();
     }
   }
 
@@ -236,6 +267,8 @@
     // from 1 to 3. For example, a done first challenge plus an absent second one gives 3, since an
     // absent challenge counts as done.
     int starNum = 1;
+    // This must be read before the switch below, which marks this clear's challenges as finished.
+    int heldStarNum = GetHeldStarNum();
 
     // 对应的主线/支线任务标题
     if(GameDataSave.ReceivedCurMissionMain) {
@@ -473,9 +506,105 @@
       rewardExtraItem[i].Hide();
     }
 
-    // 隐藏未获得的星星
-    for(int i = starNum; i < stars.Count; i++) {
-      stars[i].SetActiveRecursively(false);
-    }
+    // 隐藏未获得的星星，新获得的星星等待逐个出现
+    PrepareStars(starNum, heldStarNum);
+  }
+
+  // 本次通关之前已经拥有的星星数
+  private int GetHeldStarNum() {
+    bool hasFinished = false;
+    bool hasSpecial1 = false;
+    bool hasSpecial2 = false;
+
+    switch (missionType) {
+    case MissionUnlockType.Main:
+      MissionMainRealData mainReal = MissionMainLoader.GetMissionMainRealData(missionID);
+      hasFinished = mainReal.hasFinished;
+      hasSpecial1 = mainReal.hasFinishedSpecial1;
+      hasSpecial2 = mainReal.hasFinishedSpecial2;
+      break;
+    case MissionUnlockType.Branch:
+      MissionBranchRealData branchReal = MissionBranchLoader.GetMissionBranchRealData(missionID);
+      hasFinished = branchReal.hasFinished;
+      hasSpecial1 = branchReal.hasFinishedSpecial1;
+      hasSpecial2 = branchReal.hasFinishedSpecial2;
+      break;
+    }
+
+    // 从未完成过的任务没有星星
+    if(!hasFinished) {
+      return 0;
+    }
+
+    int heldStarNum = 1;
+    if(hasSpecial1) {
+      heldStarNum++;
+    }
+    if(hasSpecial2) {
+      heldStarNum++;
+    }
+    return heldStarNum;
+  }
+
+  // 设置星星的初始状态：已拥有的直接显示，新获得的缩小为 0，未获得的隐藏
+  private void PrepareStars(int starNum, int heldStarNum) {
+    StopCoroutine("RevealStars");
+
+    // Sizes are recorded only once, so an interrupted reveal can never be taken for the real size.
+    for(int i = starScales.Count; i < stars.Count; i++) {
+      starScales.Add(stars[i].transform.localScale);
+    }
+
+    earnedStarNum = Mathf.Min(starNum, stars.Count);
+    shownStarNum = earnedStarNum;
+    if(starGrowSeconds > 0f) {
+      shownStarNum = Mathf.Min(heldStarNum, earnedStarNum);
+    }
+
+    for(int i = 0; i < stars.Count; i++) {
+      if(i < shownStarNum) {
+        stars[i].transform.localScale = starScales[i];
+      } else if(i < earnedStarNum) {
+        stars[i].transform.localScale = Vector3.zero;
+      } else {
+        stars[i].SetActiveRecursively(false);
+      }
+    }
+  }
+
+  // 逐个放大新获得的星星
+  // Game time is paused while this panel is up, so the reveal is measured in real time.
+  private IEnumerator RevealStars() {
+    while(shownStarNum < earnedStarNum) {
+      // 全屏广告显示时先等待
+      while(AndroidUnityInteract.isFullScreenSmallShowing()) {
+        yield return null;
+      }
+
+      float startTime = Time.realtimeSinceStartup;
+      while(Time.realtimeSinceStartup - startTime < starPauseSeconds) {
+        yield return null;
+      }
+
+      Transform star = stars[shownStarNum].transform;
+      Vector3 fullScale = starScales[shownStarNum];
+      float progress = 0f;
+      startTime = Time.realtimeSinceStartup;
+      while(progress < 1f) {
+        yield return null;
+        progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / starGrowSeconds);
+        star.localScale = fullScale * progress;
+      }
+      shownStarNum++;
+    }
+  }
+
+  // 立即显示所有已获得的星星
+  private void FinishStarReveal() {
+    StopCoroutine("RevealStars");
+    for(int i = shownStarNum; i < earnedStarNum; i++) {
+      stars[i].transform.localScale = starScales[i];
+    }
+    shownStarNum = earnedStarNum;
   }
 }
